When the outermost commit fails, the wrapper counts the transaction as finished although nothing has undone it. The usual follow-up, calling rollback from the error handler, then silently does nothing, so the database transaction can stay pending on the connection, hold its locks and get in the way of the next start. Finished transactions are also never released, and the wrapper keeps handing out the old one. A failed commit should leave nothing pending where the database still allows an undo, the caller should still receive the original commit error, and every ended transaction should be released and no longer exposed. Nesting must count as before.

The weak point is the end of the outermost level. CommitTransaction calls Commit on the DbTransaction when counter is 1, and its finally block lowers counter whether or not that call succeeds. On success that is right. On failure the wrapper says the transaction is over while the DbTransaction itself may still be open, because a Commit that throws does not promise that the work was undone.

What makes this harmful is the guard in RollbackTransaction, which returns at once when counter is zero or less. A caller that commits inside a try and rolls back in the catch is doing the natural thing, and in exactly this case the rollback never reaches the database. DataAccesser forwards to both methods, so code built on it probably follows that pattern. The caller believes it has cleaned up, and nothing tells it otherwise.

Take one level with a Commit that throws, say on a timeout. Under the present lines counter goes from 1 to 0, the exception leaves CommitTransaction, the caller's RollbackTransaction sees 0 and returns, and the DbTransaction is still pending with whatever locks it holds. The next outermost start then asks the same connection for a second transaction, which many providers refuse while the first is open. The new lines call Rollback on the DbTransaction before the exception leaves, then dispose it, clear the field and set counter to 0. The caller's later RollbackTransaction still returns quietly, and now that is correct.

The nested case has to keep its arithmetic. With counter at 2, the first commit today only lowers it to 1 and the second performs the real Commit. I turn that into an early branch: above 1, decrement and return; otherwise go on to the real Commit. The values are the same, 2 to 1 to 0, but the branch separates leaving a level from ending the database transaction, and only the second needs failure handling and release.

One alternative is to leave counter at 1 when Commit throws, so that the caller's own RollbackTransaction would do the work. I decide against it because it helps only callers that do roll back. One that just lets the exception escape would leave a level open, and its next start would join the failed transaction instead of opening a new one. Today the depth is zero after a failed outermost commit, and I want to keep that promise and make it true of the database as well.

Another option is to rely on Dispose alone, since providers generally roll back a pending transaction when it is disposed. I prefer an explicit Rollback, because the intent is then stated in the code and does not hang on how a given provider implements Dispose. Disposal still follows, as release of the object rather than as the means of undoing work.

The undo can itself fail. If the connection has dropped, or the server has already ended the transaction, Rollback probably throws too. That second exception must not replace the first, because the commit error is the one that explains what happened. So the undo swallows its own failure, and the catch block uses a bare throw, which passes on the original exception with its type intact. The price is that a failed undo goes unreported, but the caller already knows the commit failed and has no better action open to it.

Release is the second half of the same problem. Neither the commit path nor the finally block in RollbackTransaction disposes the DbTransaction or clears the field; the first only lowers counter and the second only sets it to 0. InnerTransaction simply returns the field, so after either ending it still yields a finished object. I put disposal, clearing and the depth reset into one helper used by both paths, so the two cannot drift apart.

In that helper the order matters. It takes the reference into a local, clears the field and sets counter to 0, and only then calls Dispose. If Dispose throws, the wrapper is already in its idle state. I also swallow an exception from Dispose: by then the outcome is settled, and reporting an error after a successful Commit would tell the caller that saved work was lost. On the failing paths the same choice keeps a disposal error from hiding the commit or rollback error.

The visible difference for readers of InnerTransaction is null after the end instead of a finished transaction. DataAccesser tests Available before it assigns InnerTransaction to a command, so it should not meet the null in normal use. Any other reader that takes the property without that test still has to be checked, though null is the honest answer when nothing is running, and I state it in the property's comment.

Some things stay as they are on purpose. Committing with no open level still throws the DataAccessException with "Transaction not exist", and that includes a second commit after a failed one, since counter is 0 in both cases. A retry of the same commit is therefore no more possible than before, so undoing the work at once takes no option away from the caller. An explicit rollback that throws still passes its exception on, because the helper runs in the finally block and raises nothing of its own.

Tests need only a fake DbConnection and DbTransaction that record calls and can be told to throw. The main one makes Commit throw at depth 1 and checks that Rollback and Dispose are each called once, that the same exception arrives, that InnerTransaction is null and that a new start succeeds. A variant makes Rollback throw as well and still expects the commit error. Another runs two starts and two commits and expects no Commit after the first and exactly one after the second. A last one rolls back from depth 2 and checks that the transaction is disposed and the depth is zero.

@@ -2,7 +2,8 @@
  * Wraps one DbConnection's transaction so nested start/commit pairs share a single database
  * transaction. A counter tracks nesting depth: only the outermost start opens the DbTransaction
  * and only the outermost commit commits it, while any rollback undoes the whole transaction and
- * resets the depth.
+ * resets the depth. If the outermost commit fails, the transaction is rolled back before the error
+ * reaches the caller. Once it has ended either way, the DbTransaction is disposed and dropped.
  */
 using System.Data.Common;
 
@@ -12,7 +13,7 @@
     class Transaction : ITransaction
     {
         private DbConnection connection;
-        private DbTransaction transaction;
+        private DbTransaction transaction;  // null while no transaction is running
         private int counter = 0;  // for counting the transaction nest
 
         public bool Available
@@ -23,6 +24,9 @@
             }
         }
 
+        /// <summary>
+        /// The running database transaction, or null when none has been started or it has ended.
+        /// </summary>
         public DbTransaction InnerTransaction
         {
             get { return transaction; }
@@ -59,7 +63,7 @@
         }
 
         /// <summary>
-        /// 提交事务
+        /// 提交事务。最外层提交失败时先回滚，再抛出原始异常。
         /// </summary>
         public void CommitTransaction()
         {
@@ -67,19 +71,28 @@
             {
                 throw new DataAccessException("Transaction not exist");
             }
+            // With counter 2, the first commit only drops it to 1 and the second performs the
+            // real Commit.
+            if (this.counter > 1)
+            {
+                this.counter--;
+                return;
+            }
             try
             {
-                // With counter 2, the first commit only drops it to 1 and the second performs the
-                // real Commit.
-                if (this.counter == 1)
-                {
-                    this.transaction.Commit();
-                }
+                this.transaction.Commit();
+            }
+            catch
+            {
+                // A failed Commit can leave the DbTransaction pending. It is undone here because
+                // the depth is 0 afterwards and RollbackTransaction would then do nothing.
+                this.UndoFailedCommit();
+                throw;
             }
             finally
             {
-                // The decrement runs even if Commit throws.
-                this.counter--;
+                // The release runs even if Commit throws.
+                this.ReleaseTransaction();
             }
         }
 
@@ -90,6 +103,7 @@
         {
             if (this.counter <= 0)
             {
+                // Also reached after a failed commit, which has already tried to undo its work.
                 return;
             }
             try
@@ -100,7 +114,42 @@
             }
             finally
             {
-                this.counter = 0;
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed Commit without hiding the commit error.
+        /// </summary>
+        private void UndoFailedCommit()
+        {
+            try
+            {
+                this.transaction.Rollback();
+            }
+            catch
+            {
+                // The connection may be lost or the transaction already ended by the server. The
+                // commit error is the one the caller needs, so this one is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Resets the depth and disposes the DbTransaction once it has ended.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            // The state is reset first so that a failing Dispose cannot leave a level open.
+            DbTransaction finished = this.transaction;
+            this.transaction = null;
+            this.counter = 0;
+            try
+            {
+                finished.Dispose();
+            }
+            catch
+            {
+                // The outcome is already settled; a disposal error must not replace it.
             }
         }
     }
